Setting up a place takes for granted that its view can be loaded and searched. A place with no resource path is still sent to the view service, and a loaded view that is not a MonoBehaviour throws partway through set-up. Either way bad place data can keep the phase from finishing. Such a place should be set up without the missing part, with a warning saying what is wrong.

The summary says this system loads the view once, takes its animator, flags a change of place and then clears the initialize flag to finish the phase. An exception on the way therefore costs more than a missing picture: it leaves Execute early, and whatever comes after the view work does not happen for that place. Two inputs in the view block are trusted without a check, and both come from place data or from the asset it points at.

The first is resourcePath. When the place entity has no view, the path goes straight to LoadAsset, even if it is null or empty. What the view service does with an empty path still has to be checked; it may return null or it may throw. I do not want the phase to depend on that. A place with no path has nothing to load, so I would rather decide it here and name the place id in the warning, since an empty path at the end of a message helps nobody find the faulty entry. For a place "harbour" with resourcePath "", the present lines call LoadAsset with "". With the new condition the service is not called and the warning reads "[PlaceInitializationSystem] No view resource set for place: harbour". The check also requires that no view is present, so a place that already has one stays silent and keeps it, as it does today.

The second is the hard cast to MonoBehaviour. It runs after AddView, so a view of another kind leaves the entity with a view and then throws InvalidCastException. Using "as" and testing the result turns that into a view without an animator plus a warning with the resource path. The test goes through Unity's own comparison, so a component that has already been destroyed takes the same branch instead of failing in GetComponentInChildren. For a path "Places/Harbour" that yields an ordinary MonoBehaviour with an animator below it, both versions add the view and the animator. If it yields some other implementation, the present lines throw, and the new ones keep the view and carry on.

I considered wrapping the view work in a try/finally so that the flag is always cleared, but that would also cover real faults inside the view service and say nothing about which place is wrong. Checking the two inputs where they are used is narrower. I also keep the view when no animator can be looked up, because showing the place is still useful. A MonoBehaviour view that simply has no animator stays accepted without a warning, since that is allowed now.

MetaGameController only constructs the system with contexts, so nothing changes there. The summary should state the new guarantee. Tests should pin down an empty path with no view, an empty path with a view already present, a view that is not a MonoBehaviour, and the ordinary case, each ending with the initialize flag cleared.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sets up the place entity for the id of a PlaceInitialization: loads the place's view once,
     /// takes its animator, and flags a change of place when one was just unlocked. Clearing the
-    /// initialize flag then finishes the phase.
+    /// initialize flag then finishes the phase. A place whose view has no resource path, or whose
+    /// view cannot be searched for an animator, is set up without that part.
     /// </summary>
     public sealed class PlaceInitializationSystem : ReactiveSystem<MetaGameEntity>
     {
@@ -42,16 +43,30 @@
                 // Places hold no grid data, so the dimension and minimum progression stay at zero.
                 _metaGameContext.ReplacePlace(placeData.id, new GridPoint2(0, 0), 0f);
                 MetaGameEntity placeEntity = _metaGameContext.placeEntity;
-                if (!placeEntity.hasView)
+                if (!placeEntity.hasView && string.IsNullOrEmpty(placeData.resourcePath))
+                {
+                    // There is nothing to load, so the place goes on without a view.
+                    Debug.LogWarning("[" + GetType().Name + "] No view resource set for place: " + placeData.id);
+                }
+                else if (!placeEntity.hasView)
                 {
                     var view = _gameContext.viewService.instance.LoadAsset(Contexts.sharedInstance, placeEntity, placeData.resourcePath);
                     if (view != null)
                     {
                         placeEntity.AddView(view);
-                        var animator = ((MonoBehaviour)view).GetComponentInChildren<UnityAnimatorController>();
-                        if (animator != null)
+                        // Only a live MonoBehaviour can be searched; any other view is kept without an animator.
+                        var behaviour = view as MonoBehaviour;
+                        if (behaviour != null)
                         {
-                            placeEntity.AddAnimator(animator);
+                            var animator = behaviour.GetComponentInChildren<UnityAnimatorController>();
+                            if (animator != null)
+                            {
+                                placeEntity.AddAnimator(animator);
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning("[" + GetType().Name + "] Unable to look up an animator in the place view: " + placeData.resourcePath);
                         }
                     }
                     else
